When an offline receipt fails to print, the log says that something failed but not which receipt it was, whether it was a first print or a reprint, or whether rendering or the printer was at fault. A reprint that finds nothing and a successful print leave no entry here, and a cancelled job reads like a printer fault. Support needs to follow one receipt from emission to paper. Receipt entries should identify the receipt, lot dispatch entries should give stage and paper width, and skipped, missing, cancelled and successful outcomes should each be recognisable. Results returned to callers must stay the same.

I start from what the log can answer today. Every warning in these lines is a fixed sentence with no values in it. When the printer is not available, the receipt path writes that no printer is available and that the receipt is kept for reprinting, and that is all. Two receipts in the same minute give two identical sentences, and nobody can tell from the log which sale still lacks its paper.

The program registers this service as a singleton behind IOfflineReceiptService, so one logger category serves every sale the agent handles. The category name therefore does not help to separate receipts. The identity has to travel in each message. The natural identity is clientReference, because it is what the reprint path works from and what a person would use to ask for the receipt again.

The skipped emission has its own gap. The condition covers two situations, a null config and a config whose CompanyName is blank, yet the message always says that no persisted receipt configuration exists. For a blank name that is misleading: the configuration is there and only the name is missing. The remedies probably differ, loading the configuration in one case and completing it in the other, so I want the reason stated. I keep the pos::INV-POS-133 marker, since someone may search for it.

Take a config that exists with CompanyName equal to three spaces, and a document number of 001-001-000000123. Under the present lines the warning claims there is no persisted configuration and gives neither the reference nor the number. Under the new lines it says that the issuer configuration is not usable because the company name is empty, then names the reference and 001-001-000000123, and says that nothing is stored or printed. The method still returns false.

On the normal emission path I write one informational entry just before the print attempt, with the reference, document number, paper width and issue time. It is the one place on that path where the document number and the reference appear together, so a reader who has only the number can find the reference and follow it through the later entries. I word it as available for reprinting rather than newly stored, because the store call probably returns an existing entry when the same reference arrives twice.

The private TryPrintAsync serves both emission and reprint, and today it receives only the model, the width and the token. I give it the reference and a short operation word, emisión or reimpresión. Without that word a failed first print and a failed reprint of the same receipt would still look alike. The method is private and both of its calls change together, so no outside caller is affected by the wider signature.

A logging scope opened in the two public methods would be the other obvious route, and it would leave the private signature alone. I decide against it because scopes only reach the output when the logging provider is set up to include them, and whether the agent does that would still have to be checked. Placeholders in the message template show up in plain text everywhere and remain structured values for providers that keep them.

The catch blocks hide a second distinction. Rendering and printing sit in the same try, and both end in a sentence that says printing failed. A rendering error points at the model or the renderer, while a print error points at the device or its connection. The exception's stack trace may settle it, but only for someone who reads it closely. A local stage variable, which begins as renderizado and becomes impresión once the images exist, puts the answer in the sentence itself.

Consider reference 3f2504e0-4f89-11d3-9a0c-0305e82c3301 at 80 mm, rendered into two pages, with the printer throwing an IOException. Today the warning reads that printing the receipt failed and that it is kept for reprinting. With the change it also carries that reference, emisión, stage impresión, 2 rendered pages and 80 mm. The tuple returned is (false, 0) in both cases. The rendered count appears only in the log, because the comment beside the success return promises that a failure reports 0 pages.

Cancellation also lands in the general catch today and is reported as a printing failure. I give it its own handler, filtered on cancellationToken.IsCancellationRequested. The filter matters: an OperationCanceledException raised by an internal timeout, while the caller's token is untouched, is a genuine fault and must keep reaching the general handler with its exception attached. The cancellation entry stays at warning level, because the customer still has no paper, but it drops the stack trace, which would tell little beyond the stage. The return value is unchanged, and nothing is rethrown.

The reprint path returns Found: false without a word when the document is null. That is the moment when an operator is asking for a receipt and not getting it, so it deserves a warning with the reference. Combined with the emission entry it becomes useful: a reference with a skipped emission explains itself, and a reference that was announced as available but is not found points towards the store or the reading side.

Lot dispatch gets the same treatment as far as its data allows. It records the stage and paper width, a success entry and a separate cancellation entry. I do not log a reference there, because the lines work from the model and the width, and whether the model carries a usable identifier would still have to be checked in its type. Passing a reference in would mean changing a public method, which is too much for a diagnostic improvement. I also leave out its page count, since the present lines never read one for dispatches.

Success entries are informational, so an installation that filters at warning level sees only failures, cancellations, missing receipts and skipped emissions, as it should. There is one entry per completed job, which is a small volume for a point of sale. The access key stays out of the messages, because the reference and the document number already identify the receipt. A null document number needs no special handling, as the logging library prints a null argument as a marker of its own.

Tests should use a logger that collects entries, together with fakes for the printer and the renderer. They should pin that a renderer exception reports stage renderizado with 0 pages, and that a printer exception reports impresión with the rendered count and the exception attached. A cancelled token should produce the cancellation entry, while an OperationCanceledException with a live token should produce the failure entry. Missing receipts, both skip reasons and both operation words need a case each, and every case should also assert the returned value, so that the diagnostics cannot alter the outcome.

@@ -57,8 +57,15 @@
         // so ReprintAsync will not find this receipt later, and false is returned.
         if (config is null || string.IsNullOrWhiteSpace(config.CompanyName))
         {
-            _logger.LogWarning(
-                "offline-receipt: sin configuración de recibo persistida (emisor); se omite la emisión del comprobante offline (pos::INV-POS-133).");
+            // The two causes call for different fixes, so the log tells them apart.
+            var reason = config is null
+                ? "no hay configuración de recibo persistida"
+                : "el nombre de la empresa está vacío";
+            _logger.LogWarning(
+                "offline-receipt: configuración del emisor no utilizable ({Reason}); se omite la emisión del comprobante offline {ClientReference} (documento {DocumentNumber}): no se guarda ni se imprime (pos::INV-POS-133).",
+                reason,
+                clientReference,
+                documentNumber);
             return false;
         }
 
@@ -76,9 +83,19 @@
             paperWidthMm,
             issuedAtUtc);
 
+        // Ties the document number to the client reference. The later entries of this receipt
+        // carry only the reference.
+        _logger.LogInformation(
+            "offline-receipt: comprobante {ClientReference} disponible para reimpresión (documento {DocumentNumber}, papel {PaperWidthMm} mm, emitido {IssuedAtUtc:O}).",
+            clientReference,
+            documentNumber,
+            paperWidthMm,
+            issuedAtUtc);
+
         // The page count is dropped here. Callers only learn whether the receipt reached the
         // printer.
-        var (printed, _) = await TryPrintAsync(model, paperWidthMm, cancellationToken);
+        var (printed, _) = await TryPrintAsync(
+            clientReference, "emisión", model, paperWidthMm, cancellationToken);
         return printed;
     }
 
@@ -93,10 +110,16 @@
             paperWidthMmOverride: null,
             cancellationToken: cancellationToken);
         if (document is null)
+        {
+            _logger.LogWarning(
+                "offline-receipt: no se encontró el comprobante {ClientReference}; no hay nada que reimprimir.",
+                clientReference);
             return new ReprintOutcome(Found: false, Printed: false, Pages: 0);
+        }
 
         // The paper width comes from the loaded document, not from the current receipt config.
-        var (printed, pages) = await TryPrintAsync(document.Model, document.Options.PaperWidthMm, cancellationToken);
+        var (printed, pages) = await TryPrintAsync(
+            clientReference, "reimpresión", document.Model, document.Options.PaperWidthMm, cancellationToken);
         return new ReprintOutcome(Found: true, Printed: printed, Pages: pages);
     }
 
@@ -108,51 +131,100 @@
         if (!_printer.IsAvailable)
         {
             _logger.LogWarning(
-                "offline-dispatch: no hay impresora disponible; el despacho de lotes se recupera por la reimpresión.");
+                "offline-dispatch: no hay impresora disponible (papel {PaperWidthMm} mm); el despacho de lotes se recupera por la reimpresión.",
+                paperWidthMm);
             return false;
         }
 
         // Any exception, including one raised by cancellation, is logged and turned into false
-        // rather than rethrown.
+        // rather than rethrown. The stage tells a rendering fault from a printer fault.
+        var stage = "renderizado";
         try
         {
             var pages = _renderer.RenderLotDispatchImages(model, new ReceiptRenderOptions { PaperWidthMm = paperWidthMm });
+            stage = "impresión";
             await _printer.PrintImagesAsync(pages, "VALVATRA POS - Despacho de lotes", cancellationToken);
+            _logger.LogInformation(
+                "offline-dispatch: despacho de lotes enviado a la impresora (papel {PaperWidthMm} mm).",
+                paperWidthMm);
             return true;
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Only the caller's own cancellation. Any other one is a fault and is logged below.
+            _logger.LogWarning(
+                "offline-dispatch: despacho de lotes cancelado (etapa {Stage}, papel {PaperWidthMm} mm); se recupera por la reimpresión.",
+                stage,
+                paperWidthMm);
+            return false;
+        }
         catch (Exception ex)
         {
             _logger.LogWarning(ex,
-                "offline-dispatch: fallo al imprimir el despacho de lotes; se recupera por la reimpresión.");
-            return false;
-        }
-    }
-
+                "offline-dispatch: fallo al imprimir el despacho de lotes (etapa {Stage}, papel {PaperWidthMm} mm); se recupera por la reimpresión.",
+                stage,
+                paperWidthMm);
+            return false;
+        }
+    }
+
+    // The client reference and the operation (emission or reprint) are used only for the log.
     private async Task<(bool Printed, int Pages)> TryPrintAsync(
-        SaleReceiptModel model, int paperWidthMm, CancellationToken cancellationToken)
+        Guid clientReference,
+        string operation,
+        SaleReceiptModel model,
+        int paperWidthMm,
+        CancellationToken cancellationToken)
     {
         // Checked before rendering, so no images are produced when there is no printer.
         if (!_printer.IsAvailable)
         {
             _logger.LogWarning(
-                "offline-receipt: no hay impresora disponible; el comprobante quedó para reimpresión.");
+                "offline-receipt: no hay impresora disponible ({Operation}); el comprobante {ClientReference} quedó para reimpresión.",
+                operation,
+                clientReference);
             return (false, 0);
         }
 
         // Any exception, including cancellation, is logged and reported as (false, 0). The caller
-        // can then still reprint.
+        // can then still reprint. The stage tells a rendering fault from a printer fault.
+        var stage = "renderizado";
+        var renderedPages = 0;
         try
         {
             var pages = _renderer.RenderReceiptImages(model, new ReceiptRenderOptions { PaperWidthMm = paperWidthMm });
+            renderedPages = pages.Count;
+            stage = "impresión";
             await _printer.PrintImagesAsync(pages, "VALVATRA POS - Comprobante", cancellationToken);
+            _logger.LogInformation(
+                "offline-receipt: comprobante {ClientReference} enviado a la impresora ({Operation}, {Pages} páginas, papel {PaperWidthMm} mm).",
+                clientReference,
+                operation,
+                renderedPages,
+                paperWidthMm);
             // Pages is non-zero only on success. An unavailable printer or a failure always
             // reports 0.
             return (true, pages.Count);
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Only the caller's own cancellation. Any other one is a fault and is logged below.
+            _logger.LogWarning(
+                "offline-receipt: impresión del comprobante {ClientReference} cancelada ({Operation}, etapa {Stage}); quedó para reimpresión.",
+                clientReference,
+                operation,
+                stage);
+            return (false, 0);
+        }
         catch (Exception ex)
         {
             _logger.LogWarning(ex,
-                "offline-receipt: fallo al imprimir el comprobante; quedó para reimpresión.");
+                "offline-receipt: fallo al imprimir el comprobante {ClientReference} ({Operation}, etapa {Stage}, {RenderedPages} páginas renderizadas, papel {PaperWidthMm} mm); quedó para reimpresión.",
+                clientReference,
+                operation,
+                stage,
+                renderedPages,
+                paperWidthMm);
             return (false, 0);
         }
     }
